Values read from DBF files are written out with the culture of whatever machine runs the import. The same file can therefore give "1234,50" on one workstation and "1234.50" on another. Dates come out as "31.03.2011 00:00:00", "2011-03-31 00:00:00" or "3/31/2011 12:00:00 AM" depending on regional settings. Declarations built from these lines should not depend on the operator's locale. Dates should come out as a plain date, and numbers with a dot as the decimal separator. Only text fields should go through the configured DBF code-page remapping.

The reader turns every DBF record into a series of "column=value" lines, followed by the provider's batch separator. Each value comes from row[column].ToString(), and that string then goes through ChangeEncoding. ChangeEncoding remaps the characters according to the configured DBF code page (Default, Mazovia or Latin). It does this for every cell, whatever the column type.

The weak spot is the parameterless ToString(). For a DateTime, decimal, double or integer boxed in a DataRow, ToString() uses the current thread culture. So the text that ends up after "=" depends on the regional settings of the machine doing the import, not on the file. Take a date field holding 31 March 2011. Under a Polish culture it prints as "31.03.2011 00:00:00" or "2011-03-31 00:00:00", depending on which short date pattern the system has. Under an English culture it prints as "3/31/2011 12:00:00 AM". A numeric field holding 1234.50 prints as "1234,50" under a Polish culture and "1234.50" under an invariant or English one. Whatever parses these lines downstream has to cope with all of these, or it silently misreads some of them. For tax declaration data that is not acceptable.

There is a second, smaller oddity. Dates and numbers also pass through ChangeEncoding today. Code-page remapping is about national characters in text. A date or a number should not need it, and sending a culture-formatted number through MazToWin or LatToWin is at best pointless. So the type of the cell should decide the path. Text goes through ChangeEncoding. Dates and numbers are formatted in a fixed, culture-independent way and skip the remapping.

I want one private method that takes the raw cell object and returns the text for the line. The loop in parseDBF then calls it instead of ToString plus ChangeEncoding. The order of lines, the column names, the batch separator after each record and the empty list for a file with no rows all stay as they are. Only the value part of each line changes. The method checks the cell in this order: null or DBNull gives string.Empty, string goes to ChangeEncoding, DateTime goes to a date formatter, and anything implementing IFormattable is formatted with CultureInfo.InvariantCulture. Everything else keeps today's path, which is ToString followed by ChangeEncoding. That covers booleans, because Boolean is not IFormattable and so prints "True"/"False" exactly as now. It also covers anything exotic the parser may hand back.

Null handling keeps its meaning. Before, a DBNull cell became "" through ToString and then went through ChangeEncoding, giving a line like "NAME=". Now the method returns string.Empty directly, so the line is still "NAME=". The comment that explained this in the loop moves to the summary of the new method, where the rule now lives.

For dates I considered formatting them always with a time part, which mirrors what ToString gives today. But DBF date fields carry no time, so the "00:00:00" that ToString adds is noise. I format a value whose TimeOfDay is TimeSpan.Zero with "yyyy-MM-dd", and anything with a real time with "yyyy-MM-dd HH:mm:ss". Both go through the invariant culture, so the separators are fixed as well. The two patterns become private constants next to the existing fields, so the format can be read in one place. The 31 March 2011 example becomes "2011-03-31" on every machine.

For numbers I use IFormattable.ToString(null, CultureInfo.InvariantCulture) instead of separate branches for decimal, double, float and the integer types. A null format means the general format, so integers print as before apart from culture-specific signs. Decimals keep their scale, so 1234.50m prints as "1234.50" and not "1234.5". Doubles print in the usual general form with a dot. Anything else the parser may produce that is IFormattable, such as a Guid, formats the same way. The 1234.50 example becomes "1234.50" whether the thread culture is Polish or English.

The obvious alternative would be to set the thread culture to invariant around the loop. That is fragile: it touches global state, would have to be restored in a finally block, and would still push numbers through ChangeEncoding. Another option is to pin a specific national culture. But that bakes one locale's conventions into the data instead of making the data independent of locale. Per-type formatting keeps the decision local to this reader, which is the only place that knows the values come from a DBF table.

ChangeEncoding itself stays as it is. Its switch over currentCodePage still returns the text unchanged for Default and for unknown values. I only add a sentence to its summary saying it is applied to text fields, since that is no longer every cell. The summary of the class also gains a sentence saying dates and numbers are written in a fixed form. Both comments would otherwise stop describing what the class does. The field-based design is unchanged: GetTextFileLinesFromFile still reads the code page into currentCodePage before parsing. The instance still serves one call at a time, and FileReaderFactory still just constructs it with new DbfFileReader(). The decoding comment in parseDBF is adjusted to say the remapping applies to text fields.

This is a visible change in output for date and numeric columns. The consumer of these lines, probably TaxDeclarationDataProvider, still has to be checked. It must accept a dot as the decimal separator and dates without a time part. If it currently parses with the thread culture, it may need the same invariant treatment. I would look at that before relying on the new format in production. String and boolean columns, null cells and the line structure are unaffected.

A test should pin down several cases. A DataTable with a DateTime at midnight must give "yyyy-MM-dd". One with a non-midnight time must give the full pattern. A decimal like 1234.50m must give "1234.50" while the thread culture is set to one with a comma separator. A DBNull cell must give a line ending in "=". A string cell must still go through the Mazovia or Latin remapping when that code page is configured. One more check is that a numeric cell is not remapped even when a non-default code page is active. Running the same assertions under two different thread cultures is the real point of the test.

@@ -5,6 +5,7 @@
 using quabeRia.Common;
 using quabeRia.Entities;
 using System.Data;
+using System.Globalization;
 using quabeRia.Configurator;
 #endregion
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Turns each DBF record into "column=value" lines, followed by the provider's batch separator,
-    /// so each record is one declaration.
+    /// so each record is one declaration. Dates and numbers are written in a fixed, culture-independent
+    /// form; only text fields are remapped according to the configured DBF code page.
     /// </summary>
     public class DbfFileReader : IFileReader
     {
@@ -27,6 +29,13 @@
         #region Private Fields
         private FileInfo file;
         private CodePage currentCodePage;
+        #endregion
+
+        #region Constants
+        /// <summary>Format of a date field whose time part is midnight.</summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>Format of a date field that carries a time of day.</summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region IFileReader Members
@@ -62,8 +71,8 @@
         {
             var stringList = new System.Collections.Generic.List<string>();
 
-            // Bytes are decoded as code page 1250 first. ChangeEncoding then remaps the text
-            // according to the configured DBF code page.
+            // Bytes are decoded as code page 1250 first. ChangeEncoding then remaps text fields
+            // according to the configured DBF code page; dates and numbers are not remapped.
             var dataTable = DBFParser.ReadDBF(file.FullName, Encoding.GetEncoding(1250));
 
             foreach (DataRow row in dataTable.Rows)
@@ -71,8 +80,7 @@
                 foreach(DataColumn column in dataTable.Columns)
                 {
                     var columnName = column.ColumnName;
-                    // A null cell turns into an empty string, which gives a line such as "NAME=".
-                    var columnValue = ChangeEncoding(row[column].ToString());
+                    var columnValue = FormatValue(row[column]);
 
                     stringList.Add(columnName + "=" + columnValue);
                 }
@@ -85,7 +93,7 @@
         }
 
         /// <summary>
-        /// Default and any unrecognised code page return the text unchanged.
+        /// Applied to text fields only. Default and any unrecognised code page return the text unchanged.
         /// </summary>
         private string ChangeEncoding(string text)
         {
@@ -108,6 +116,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns a cell into the text written after "column=". A null cell gives an empty string,
+        /// which yields a line such as "NAME=". Dates and numbers do not depend on the culture of
+        /// the running thread; text goes through ChangeEncoding.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (value is string)
+            {
+                return ChangeEncoding((string)value);
+            }
+
+            if (value is DateTime)
+            {
+                return FormatDate((DateTime)value);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return ChangeEncoding(value.ToString());
+        }
+
+        /// <summary>
+        /// DBF date fields hold no time, so a midnight value is written as the date alone.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
